A support knows all of its tiers and their order, but it cannot turn them into new trapeze tiers itself. Code that needs the full set has to build each tier separately, supply the tier number, and pass in the previous tier's offset from the start hanger. That offset is worked out while a tier is built but never handed back, so it is easy to get wrong from the third tier on. Let a support produce all its new tiers in one call, in tier order and correctly spaced. Building a single tier must keep giving the results it gives today.

RuleGroup owns an ordered list of RuleTierGroup objects, and RuleTierGroup.GetTier turns one of them into a TrapezeModel. Nothing joins the two. To rebuild a whole support, somebody outside has to walk SubGroups, count the tiers, call GetTier for each and supply prevTierOffset every time. The group has the list and the order, so the walk belongs there.

The awkward argument is prevTierOffset. Inside GetTier the local tierOffsetToUse starts at minus startHangerOffset and gains the position taken from the MEP offsets, so it is measured from the start hanger. What goes into the TrapezeModel is tierOffsetToUse - prevTierOffset. For that difference to mean the distance to the tier above or below, prevTierOffset must be the previous tier's full offset from the start hanger. GetTier computes exactly that number, subtracts from it, and lets it go out of scope.

An outside loop therefore has to recover the number by summing the differences or by repeating the offset arithmetic. The obvious shortcut, feeding the last model's stored offset into the next call, works for the first two tiers and then fails. That is a poor contract for something a support needs whenever its tiers are rebuilt.

Take three single-sided, non-inverted tiers with startHangerOffset 20. Their BotOffset minus BotRadiusShift values are 18.5 - 0.5 = 18, 16.25 - 0.25 = 16 and 13.5 - 0.5 = 13, so the offsets from the start hanger are -2, -4 and -7. The stored differences should be -2, -2 and -3. With the present method a caller gets these only by passing 0, -2 and -4. Passing the previous stored difference for the third tier means passing -2, and the result is -7 + 2 = -5, which puts that tier two units off.

I want a GetTiers method on RuleGroup that takes startHangerOffset and the old tiers and returns one TrapezeModel per subgroup. It starts with a previous offset of 0, which is the start hanger itself in this measure, and after each tier carries on that tier's full offset. On the example it yields -2, -2 and -3 with nothing for the caller to track.

To do this, the full offset has to survive the calculation. I considered adding an out parameter to GetTier, but that changes a public signature. Reading the offset back from the finished model and accumulating it would also work, yet it re-adds what was just subtracted and collects rounding on the way. Having the group call GetTier and then a second offset method would run the sample lookup and the side logic twice per tier.

So I split the calculation from the construction. A small internal type, RuleTierPlacement, holds the tier name, the sample tier, the offset from the start hanger and the top-of-steel elevation, and derives the bottom of steel from the channel height. ComputePlacement fills it and BuildTier makes the TrapezeModel from it plus a previous offset. GetTier becomes those two calls in a row, and GetTiers does the same while keeping placement.Offset between tiers. There is one set of rules, so the single-tier and whole-support routes cannot drift apart.

The body of GetTier mixes three questions: where the steel sits against the MEPs, how that relates to the start hanger, and which level the elevation refers to. I give the first to ComputeSteelPosition and the last to ToLevelElevation. With the position returned directly, the running total that every branch adds to disappears, and startHangerOffset enters the arithmetic only in ComputePlacement.

Results for existing GetTier callers must not move, including the last bits of the doubles. Today the offset is -startHangerOffset plus the position; the new form is the position minus startHangerOffset, which is the same floating-point operation. I keep computing the top of steel as startHangerOffset + tierOffset instead of using the position directly. The two are equal on paper, but skipping the round trip could change the final digit, and that is not what this work is for.

The double-sided branch deserves a check against its own worked numbers. TopOffset 10 with shift 2 gives 8, and BotOffset 3 with shift 1 gives 4, so the gap is 4. A channel height of 6 does not fit and the position is 2; a height of 3 fits and the position is 12 / 2 + 1.5 = 7.5. With startHangerOffset 20 the offsets are -18 and -12.5 both before and after. The comment there calls the value an offset, and since the method now returns a position that has not met the start hanger yet, I correct that word.

Order is the main thing a user of GetTiers must know. Tiers are numbered by their place in subGroups, which is the order in which subgroups were supplied or first added, not necessarily their height. I do not sort. Which end of a support counts as tier one is decided elsewhere, probably where the groups are formed, and AllGalrinix, Center and Direction already depend on the same list order. The comment on the list should state this new dependency.

The choice of sample tier stays as it is: a match by tier name, otherwise the first old tier. For a support that has grown from two tiers to three, the third copies the settings of the first old tier. An empty oldTiers still throws from First as soon as there is a tier to build. A support with no subgroups returns an empty list, because the loop never reaches the lookup. Old tiers with no matching subgroup simply have no counterpart in the result.

The level adjustment stays per tier, since each tier resolves its own level from its own elements. Two tiers of one support can therefore report elevations against different bases, one relative to a level and one absolute, exactly as separate GetTier calls do now. The offsets are not affected by this, because they are taken before the level is subtracted. That is another reason to chain on the offset and not on the difference between elevations.

Tests should pin down the three-tier example through GetTiers, with stored offsets of -2, -2 and -3, and compare each returned tier with a GetTier call given the matching previous offset. A double-sided sample at heights 3 and 6, an inverted sample, a missing tier name and a support without subgroups cover the remaining branches. I leave the outside code that builds tiers one at a time alone. It keeps working, and moving it to GetTiers can follow once its handling of the previous offset has been checked.

@@ -4,8 +4,10 @@
  * was last given. RuleGroup derives geometry from the elements of all tiers together: a center
  * from location-line midpoints, a direction from the first element, and the midpoint and radius
  * sum between the outermost edges. The edge values come from ExtremeEdgesHelper applied to one
- * MepProfile per element. GetTier converts a tier's stored offsets into a new TrapezeModel and
- * copies most settings from a matching earlier tier.
+ * MepProfile per element. RuleTierGroup.GetTier converts one tier's stored offsets into a new
+ * TrapezeModel and copies most settings from a matching earlier tier. RuleGroup.GetTiers does this
+ * for every tier of the support and chains their offsets. Both work from a RuleTierPlacement, which
+ * says where a tier's steel sits before it is related to the previous tier.
  */
 using DirectShapeControl.Geometry.Utils;
 using static DirectShapeControl.Static.Constants.UI;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// List order matters: AllGalrinix, Center and Direction all take their first element from
-        /// the first subgroup.
+        /// the first subgroup. GetTiers numbers the tiers by their position in this list and
+        /// measures each one from the subgroup before it.
         /// </summary>
         private List<RuleTierGroup> subGroups;
 
@@ -106,6 +109,33 @@
 
             // Returns 0 when there are no elements or no edges could be found.
             return extremeEdgesData.RadiusAtMinEdge + extremeEdgesData.RadiusAtMaxEdge;
+        }
+
+        /// <summary>
+        /// Builds the new tiers of the whole support, one per subgroup and in subgroup order. The
+        /// first tier's offset is measured from the start hanger, every later one from the tier
+        /// before it. oldTiers supplies the settings as in RuleTierGroup.GetTier, so it must
+        /// contain at least one tier unless the support has no subgroups.
+        /// </summary>
+        public List<TrapezeModel> GetTiers(double startHangerOffset, List<TrapezeModel> oldTiers)
+        {
+            List<TrapezeModel> tiers = new List<TrapezeModel>(subGroups.Count);
+            // Placement offsets are relative to the start hanger, so zero stands for the start
+            // hanger itself.
+            double prevTierOffset = 0;
+
+            for (int tierNumber = 0; tierNumber < subGroups.Count; tierNumber++)
+            {
+                RuleTierGroup subGroup = subGroups[tierNumber];
+                RuleTierPlacement placement = subGroup.ComputePlacement(tierNumber, startHangerOffset, oldTiers);
+                tiers.Add(subGroup.BuildTier(placement, prevTierOffset));
+
+                // The full offset from the start hanger is carried on, not the difference stored
+                // in the tier. With offsets -2, -4 and -7 the tiers store -2, -2 and -3.
+                prevTierOffset = placement.Offset;
+            }
+
+            return tiers;
         }
 
         private bool TryGetExtremeEdgesScalars(bool includeInsulation, out ExtremeEdgesData extremeEdgesData)
@@ -130,6 +160,39 @@
     }
 
     /// <summary>
+    /// Where the steel of one tier sits, before the tier is related to the one before it.
+    /// </summary>
+    internal class RuleTierPlacement
+    {
+        public string TierName { get; }
+
+        /// <summary>
+        /// The old tier whose settings the new tier takes over.
+        /// </summary>
+        public TrapezeModel SampleTier { get; }
+
+        /// <summary>
+        /// Measured from the start hanger, not from the previous tier.
+        /// </summary>
+        public double Offset { get; }
+
+        /// <summary>
+        /// Relative to the level when all elements of the tier share one, absolute otherwise.
+        /// </summary>
+        public double TopOfSteelElevation { get; }
+
+        public double BottomOfSteelElevation => TopOfSteelElevation - SampleTier.GetTotalChannelHeight();
+
+        public RuleTierPlacement(string tierName, TrapezeModel sampleTier, double offset, double topOfSteelElevation)
+        {
+            TierName = tierName;
+            SampleTier = sampleTier;
+            Offset = offset;
+            TopOfSteelElevation = topOfSteelElevation;
+        }
+    }
+
+    /// <summary>
     /// The GalriNix carried by one tier, with the offsets and radius shifts from the last MEP added.
     /// </summary>
     public class RuleTierGroup
@@ -169,11 +232,18 @@
         }
 
         /// <summary>
-        /// Derives a new tier from the stored offsets. startHangerOffset is first subtracted and
-        /// then added back, so the top-of-steel value equals the MEP-derived position alone.
-        /// tierOffsetToUse stays relative to the start hanger.
+        /// Derives a new tier from the stored offsets. prevTierOffset is the previous tier's full
+        /// offset from the start hanger. RuleGroup.GetTiers keeps track of it for a whole support.
         /// </summary>
         public TrapezeModel GetTier(int tierNumber, double startHangerOffset, double prevTierOffset, List<TrapezeModel> oldTiers)
+        {
+            return BuildTier(ComputePlacement(tierNumber, startHangerOffset, oldTiers), prevTierOffset);
+        }
+
+        /// <summary>
+        /// Picks the old tier to copy from and works out where the new tier's steel sits.
+        /// </summary>
+        internal RuleTierPlacement ComputePlacement(int tierNumber, double startHangerOffset, List<TrapezeModel> oldTiers)
         {
             // tierNumber is zero-based, but the displayed name counts from one: tierNumber 0
             // produces the name for tier 1.
@@ -181,9 +251,19 @@
             // If no old tier has this name, the first old tier is used. oldTiers must therefore
             // contain at least one tier, or First throws.
             TrapezeModel sampleTier = oldTiers.FirstOrDefault(t => t.TierName.Equals(tierName)) ?? oldTiers.First();
-            double tierOffsetToUse = -startHangerOffset;
-            double topOfSteelElevationForTier;
-
+            double tierOffset = ComputeSteelPosition(sampleTier) - startHangerOffset;
+            // startHangerOffset is added back, so the top of steel equals the MEP-derived position
+            // alone, while tierOffset stays relative to the start hanger.
+            double topOfSteelElevation = ToLevelElevation(startHangerOffset + tierOffset);
+
+            return new RuleTierPlacement(tierName, sampleTier, tierOffset, topOfSteelElevation);
+        }
+
+        /// <summary>
+        /// The position the stored offsets give the tier's steel, independent of the start hanger.
+        /// </summary>
+        private double ComputeSteelPosition(TrapezeModel sampleTier)
+        {
             if (sampleTier.IsDoubleSided)
             {
                 double topOfBottomMep = TopOffset - TopRadiusShift;
@@ -192,27 +272,24 @@
                 // Measures the gap between the top of the lower MEP and the bottom of the upper
                 // one. For example, TopOffset 10 and TopRadiusShift 2 give 8, and BotOffset 3 and
                 // BotRadiusShift 1 give 4, so the gap is 4. With a channel height of 6, the gap is
-                // too small and the offset becomes 3 − 1 = 2. With a height of 3, it becomes (8 +
+                // too small and the position becomes 3 − 1 = 2. With a height of 3, it becomes (8 +
                 // 4) / 2 + 1.5 = 7.5.
                 if ((topOfBottomMep - botOfTopMep).IsLessThan(sampleTier.GetTotalChannelHeight()))
                 {
-                    tierOffsetToUse += BotOffset - BotRadiusShift;
+                    return BotOffset - BotRadiusShift;
                 }
-                else
-                {
-                    tierOffsetToUse += (topOfBottomMep + botOfTopMep) / 2 + sampleTier.GetTotalChannelHeight() / 2;
-                }
-            }
-            else
-            {
-                // An inverted tier sits on the top edge, which is top offset plus radius shift.
-                // Otherwise the tier sits on the bottom edge, which is bottom offset minus radius
-                // shift. A null IsInverted counts as not inverted.
-                tierOffsetToUse += sampleTier.IsInverted.GetValueOrDefault() ? TopOffset + TopRadiusShift : BotOffset - BotRadiusShift;
-            }
-
-            topOfSteelElevationForTier = startHangerOffset + tierOffsetToUse;
-
+
+                return (topOfBottomMep + botOfTopMep) / 2 + sampleTier.GetTotalChannelHeight() / 2;
+            }
+
+            // An inverted tier sits on the top edge, which is top offset plus radius shift.
+            // Otherwise the tier sits on the bottom edge, which is bottom offset minus radius
+            // shift. A null IsInverted counts as not inverted.
+            return sampleTier.IsInverted.GetValueOrDefault() ? TopOffset + TopRadiusShift : BotOffset - BotRadiusShift;
+        }
+
+        private double ToLevelElevation(double absoluteElevation)
+        {
             string levelName = HangerAlignUtils.GetLevelByGalrinix(Galrinix);
             // When all elements resolve to one named level, the elevation is made relative to that
             // level's project elevation. An empty result or a multi-level result leaves the
@@ -220,14 +297,23 @@
             if (!string.IsNullOrEmpty(levelName) && levelName != Static.Constants.MULTILEVEL)
             {
                 var levelElevation = Galrinix.FirstOrDefault().GetMepLevel();
-                topOfSteelElevationForTier -= levelElevation.ProjectElevation;
-            }
-
+                return absoluteElevation - levelElevation.ProjectElevation;
+            }
+
+            return absoluteElevation;
+        }
+
+        /// <summary>
+        /// Creates the tier for a placement computed by this same subgroup.
+        /// </summary>
+        internal TrapezeModel BuildTier(RuleTierPlacement placement, double prevTierOffset)
+        {
+            TrapezeModel sampleTier = placement.SampleTier;
             List<string> mepIds = galrinix.Select(m => m.UniqueId).ToList();
             // The tier offset is stored relative to the previous tier through prevTierOffset. The
             // bottom of steel is top of steel minus the channel height. Tier size is cloned, while
             // width, rods, washer, nut and inversion come from the sample tier.
-            TrapezeModel trapeze = new TrapezeModel(sampleTier.Type, tierOffsetToUse - prevTierOffset, topOfSteelElevationForTier, topOfSteelElevationForTier - sampleTier.GetTotalChannelHeight(), sampleTier.LeftOffset, sampleTier.RightOffset, sampleTier.TrapezeWidth, tierName, sampleTier.RodCover, sampleTier.RodStart, sampleTier.HangerWasher, sampleTier.HangerNut, sampleTier.TierSize.Clone(), sampleTier.IsInverted, new TierCombineInfo(), new TierSplitInfo(), mepIds);
+            TrapezeModel trapeze = new TrapezeModel(sampleTier.Type, placement.Offset - prevTierOffset, placement.TopOfSteelElevation, placement.BottomOfSteelElevation, sampleTier.LeftOffset, sampleTier.RightOffset, sampleTier.TrapezeWidth, placement.TierName, sampleTier.RodCover, sampleTier.RodStart, sampleTier.HangerWasher, sampleTier.HangerNut, sampleTier.TierSize.Clone(), sampleTier.IsInverted, new TierCombineInfo(), new TierSplitInfo(), mepIds);
             return trapeze;
         }
     }
